Recalculating balances for one bank account is wasteful when several statement entries on different days are involved. The service accepts a single reference date, so a caller with five dates has to ask five times, and the later days are recalculated again on each request even though a pass from the earliest day already covers them.

Let a caller hand over all the reference dates of one account, in any order, and have the balances recalculated only once. If no date is given, or one of them is empty, nothing should be recalculated and the usual message should come back. Requests with a single date must behave as they do today.

Recalcular takes one account and one DateTime, and ends in a single call to objConta.Recalcular_Saldo(dData.Date). Its own summary says what that pass covers: the day of the entry and all later entries. A pass therefore runs forward from its starting day, and its cost probably grows with the number of entries after that day. For one reference entry that is exactly the work needed.

The waste appears when one account has several reference entries. The only way to express that today is one call per date, and every call walks the tail of the account again. Take the references 12/03 14:20, 10/03 23:59:59 and 15/03 08:00. Three calls start passes at 12/03, 10/03 and 15/03, so everything from 15/03 onward is worked through three times. The pass from 10/03 alone reaches every one of those days, which makes the other two redundant.

The fix follows from that coverage: reduce the dates to the smallest and run one pass from there. I add Recalcular_Varios_Dias, which takes the account and a sequence of dates, finds the minimum in one walk and hands it to Recalcular. With the same three references it picks 10/03 23:59:59, the time of day is dropped by the existing dData.Date, and a single pass starts at 10/03. Order and repeated days make no difference to a minimum. Comparing the full values before dropping the time is safe, because the earliest moment always falls on the earliest day.

I considered remembering inside the object the last day recalculated and skipping later requests that fall after it. That would be wrong: entries can change between two calls, so a second request for a later day may be perfectly legitimate, and this class has no means of knowing. Only the caller knows that a group of dates belongs to the same change, so the caller should state it by passing them together. I also prefer a separate name to an overload of Recalcular, since a call passing a bare default as the second argument would become ambiguous between a date and a sequence.

Empty dates need care. DateTime.MinValue already stands for no chosen entry, and Recalcular answers it with the message asking the user to choose an entry in the statement. Since MinValue is the lowest possible value, one empty date in the sequence always wins the minimum and leads to that same message. For MinValue together with 10/03, two separate calls would refuse the first and go on to recalculate from 10/03 in the second; the combined request refuses the whole group. I think that is right, because an empty date means the starting point is unknown, and a pass from 10/03 might start too late.

An empty sequence has no minimum, so I keep the running value nullable and pass MinValue on when nothing was found. A null sequence is treated the same way. Both end in the existing message, which saves inventing a second text for the same situation. The comment above that check speaks only of a reference entry not being chosen, so it has to mention these new sources too.

The walk over the dates sits inside a try block that returns the exception, because a lazily produced sequence can fail while it is being read and Recalcular already hands errors back as its return value. The body of Recalcular does not change, so single-date calls keep their results and messages. I do note beside the pass that combined requests depend on it reaching every later entry; if someone ever limits the pass to one day, that assumption breaks silently.

Tests should pin down that unordered dates with a duplicate leave the same balances as a single request from the earliest day, and that null, empty and partly empty sequences return the message and leave balances untouched. A one-element sequence should match a plain Recalcular call. Code that loops over dates gains nothing until it passes them together, so any such loops still have to be checked for and moved over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CALTARIX;
@@ -27,6 +28,38 @@
     }
 
     /// <summary>
+    /// Recalcula uma única vez os saldos da conta quando há vários movimentos de referência. Como o recálculo alcança
+    /// o dia informado e todos os posteriores, basta partir do menor dia: os demais já ficam cobertos. As datas podem
+    /// vir em qualquer ordem e repetidas. Se não houver nenhuma, ou se alguma estiver vazia, retorna exceção e nada é
+    /// recalculado.
+    /// </summary>
+    public Exception Recalcular_Varios_Dias(Int32 iConta_ID, IEnumerable<DateTime> lstDatas)
+    {
+        try
+        {
+            DateTime? dMenor_Data = null;
+
+            // A missing list is treated like an empty one: no reference entry was chosen.
+            if (lstDatas != null)
+            {
+                foreach (DateTime dData in lstDatas)
+                {
+                    // An empty date is the lowest possible value, so it always ends up here and the
+                    // whole request is refused below.
+                    if (dMenor_Data == null || dData < dMenor_Data.Value)
+                        dMenor_Data = dData;
+                }
+            }
+
+            return Recalcular(iConta_ID, dMenor_Data ?? DateTime.MinValue);
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
     /// Recalcula os saldos da conta a partir do dia informado, exatamente como na alteração de movimento no sistema
     /// bancário: na data do movimento e em todos os movimentos posteriores. O dia é o da data de referência do
     /// movimento de origem. Se não houver conexão aberta ou a data estiver vazia, retorna exceção em vez de recalcular.
@@ -40,7 +73,8 @@
             if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
                 return new MensagemInformativa_Exception("Não há conexão aberta para recalcular os saldos.");
 
-            // DateTime.MinValue means no reference entry was chosen.
+            // DateTime.MinValue means no reference entry was chosen. With several dates it also
+            // means that the list was empty or that one of its dates was.
             if (dData == DateTime.MinValue)
                 return new MensagemInformativa_Exception("Escolha no extrato o movimento a partir do qual os saldos serão recalculados.");
 
@@ -54,7 +88,8 @@
 
             // The time of day is dropped: a reference of 10/03 23:59:59 recalculates from the
             // start of 10/03. No transaction is opened here, so this runs apart from any operation
-            // that triggered it.
+            // that triggered it. Recalcular_Varios_Dias relies on this single pass reaching every
+            // later entry.
             objConta.Recalcular_Saldo(dData.Date);
 
             return null;
